When a match test fails or the start behaves oddly, the scene gives no readable account of itself. Finding out which ball and floor are shown, where the players stand, whether they are kinematic, what the scores and timers say, or which canvases are up means poking at fields one by one. A mismatch between the shown ball and its floor, such as a floor left up after a ball switch, is also easy to miss. The scene should be able to produce a plain-text dump of its state and point out such wiring disagreements.

The scene builds every object the gameTurnuva scene would hold. It wires the players, the opponents, the keeper, both goals and the game manager, and then hands out fields: `top`, `balls`, `floors`, `bodies`, `homeGoal`, `awayGoal` and `game`. Callers and tests reach into these directly. They assert `scene.bodies[0].position.y`, `scene.top.velocity.y`, `floor.activeSelf` across `scene.floors`, and `scene.awayGoal.scoreText.text`. When one of those asserts fails, the message shows only the single value it checked. Nothing says what the rest of the scene looked like at that moment. That is the gap: the object that owns the whole arrangement has no way to describe it.

I want a method on the scene that returns a multi-line, human-readable summary. It should hold the kit the opponents wear, the top's vertical velocity, height and kinematic flag, and the shown or hidden state of each ball and its matching floor. It should give each body's height and kinematic flag, both scores, the time and match timer texts, and the state of the end-of-match canvases and texts. Returning a string rather than writing somewhere keeps it usable from the start's console and from test failure messages alike. It also needs nothing from the engine stand-in beyond what is already read elsewhere: `activeSelf`, `position.y`, `velocity.y`, `isKinematic` and `Text.text`. I build it with `StringBuilder` from the standard library.

The bodies need names in that dump. Today `bodies` is a literal of six `Body("...")` calls, and the names appear only as arguments inside those calls and in the doc comment. I move those six names into a static `bodyNames` array beside `ballNames` and build `bodies` from it with `bodyNames.Select(Body).ToArray()`. The objects, their names and their order stay exactly as before, so `scene.bodies[0]` is still Player1 and `bodies[5]` is still Rakip3, the keeper. The dump can then label each line with the same name the object was created with. I amend the doc comment on `bodies` to point at the names. `bodyNames` is static and `bodies` is an instance initializer, so the array is ready before it is used.

The kit is only passed into the constructor and turned into the jersey texture. I keep it in a private readonly field so the summary can print it without reading back through `jersey.mainTexture`. The constructor parameter shadows the field, so the assignment goes through `this.kit`.

The second part is a check on the ball and floor pairs. The constructor shows `balls[0]` and `floors[0]` and hides the other five of each. The goal scripts are given all six balls and all six floors, and probably switch which pair is shown after a goal. The floors assertion in the match tests expects exactly the floor at the shown index to be active. A problem list should therefore flag two cases: any count of shown balls other than one, and any index where the ball's shown state differs from its floor's. I return a `List<string>`, empty when all is well, so a test can assert it is empty and a person can read the entries. The dump appends each entry as a `problem:` line, so one call gives both the state and the complaints.

I considered wrapping the dynamic wiring in `Goal<T>` with extra context. The runtime binder's own message already names the script type and the missing member, so that is handled. I also considered overriding `ToString`. An explicit `Describe()` reads better at call sites, and it doesn't change what any existing string conversion of the scene gives.

Example one: a fresh `new MatchScene("inter")`. The summary starts with `kit: inter`. The `football` line reads `ball shown, floor shown`, and the other five ball lines read `ball hidden, floor hidden`. The canvases line reads `over hidden, pause hidden, win hidden`, since the constructor creates all three with `active` false, and the win, lost and draw texts are likewise hidden. `Problems()` returns an empty list, so no `problem:` lines follow. Under the present code the same information takes eighteen separate reads of `activeSelf` to gather.

Example two: a switch that shows `balls[2]` and `floors[2]` but forgets to hide `floors[0]`, while hiding `balls[0]`. The shown count is one, so there is no complaint about the count. Index 0 gives `football is hidden but its floor is shown`. Index 2 agrees, so it adds nothing. If instead both `balls[0]` and `balls[2]` were left shown, the list would instead hold just `2 balls are shown, not 1`.

Edge cases: if the game hides every ball at some phase, say on game over, the count check will report `0 balls are shown, not 1`. That is a real deviation from the pairing the constructor sets up, and the message says plainly what it found, so I leave it as a reported problem rather than a silent pass. The score line reads `homeGoal.scoreText` as well as `awayGoal.scoreText`. The comment on `Goal<T>` says both scripts hold the same fields, and both are wired with `scoreText` there, so the typed access on `goalDedectHome` should compile just as it does for the away goal. That is probably so, and a build will confirm it. Text values may be empty before the first update, which simply shows as nothing after the label.

I add `System.Linq` for `Select` and `Count`, `System.Collections.Generic` for the list, and `System.Text` for the builder. None of the existing fields change type or meaning, and every current caller keeps working: `MatchScene.Body`, `MatchScene.Sound`, `scene.bodies`, `scene.balls`, `scene.floors` and the goals are all as before.

A test should pin down three things. On a freshly built scene, `Problems()` is empty. The `Describe()` text contains `kit: inter` and the `football` line with both shown. After hiding `balls[0]` and showing `balls[1]` without touching the floors, the problem list names both `football` and `cartoonbox` as mismatched. Another test could check that `bodies` still come out in `bodyNames` order, so the refactor of the initializer cannot reorder the players.

@@ -1,21 +1,27 @@
 // Part of the start: the objects that the gameTurnuva scene would hold, wired as the scene wires them,
 // on the engine stand-in. Scenes are not written; the start and the tests build this one here.
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MatchScene
 {
     public static readonly string[] ballNames = { "football", "cartoonbox", "Basketball", "rugbyball", "tennisball", "beachball" };
+    /// <summary>Player1 to Player3, then Rakip1 to Rakip3 (the keeper).</summary>
+    public static readonly string[] bodyNames = { "Player1", "Player2", "Player3", "Rakip1", "Rakip2", "Rakip3" };
 
     public readonly Rigidbody top = Body("top");
     public readonly GameObject[] balls = new GameObject[6];
     public readonly GameObject[] floors = new GameObject[6];
-    /// <summary>Player1 to Player3, then Rakip1 to Rakip3 (the keeper).</summary>
-    public readonly Rigidbody[] bodies = { Body("Player1"), Body("Player2"), Body("Player3"), Body("Rakip1"), Body("Rakip2"), Body("Rakip3") };
+    /// <summary>One body per entry of bodyNames, in the same order.</summary>
+    public readonly Rigidbody[] bodies = bodyNames.Select(Body).ToArray();
     public readonly Material jersey = new Material();
     public readonly goalDedectHome homeGoal;
     public readonly goalDedectAway awayGoal;
     public readonly startGameTurnuva game;
+    readonly string kit;
 
     public static GameObject Thing(string name, bool active = true)
     {
@@ -38,6 +44,7 @@
     /// <summary>The opponents wear the shared jersey material, whose texture names the opponent's kit.</summary>
     public MatchScene(string kit)
     {
+        this.kit = kit;
         jersey.mainTexture = new Texture { name = kit };
         for (int i = 0; i < 6; i++)
         {
@@ -83,6 +90,42 @@
         game.drawText = Thing("drawText", false);
     }
 
+    /// <summary>A readable dump of the scene's state, one line per part, ending with any wiring problems.</summary>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("kit: " + kit);
+        text.AppendLine("top: position.y " + top.position.y + ", velocity.y " + top.velocity.y + ", kinematic " + top.isKinematic);
+        for (int i = 0; i < 6; i++)
+            text.AppendLine(ballNames[i] + ": ball " + Shown(balls[i].activeSelf) + ", floor " + Shown(floors[i].activeSelf));
+        for (int i = 0; i < bodies.Length; i++)
+            text.AppendLine(bodyNames[i] + ": position.y " + bodies[i].position.y + ", kinematic " + bodies[i].isKinematic);
+        text.AppendLine("score: home " + homeGoal.scoreText.text + ", away " + awayGoal.scoreText.text);
+        text.AppendLine("time: " + game.timeText.text + ", match timer " + game.matchTimerText.text);
+        text.AppendLine("canvases: over " + Shown(game.gameOverCanvas.activeSelf) + ", pause " + Shown(game.gamePauseCanvas.activeSelf)
+            + ", win " + Shown(game.gameWinCanvas.activeSelf));
+        text.AppendLine("texts: win " + Shown(game.winText.activeSelf) + ", lost " + Shown(game.lostText.activeSelf)
+            + ", draw " + Shown(game.drawText.activeSelf));
+        foreach (string problem in Problems())
+            text.AppendLine("problem: " + problem);
+        return text.ToString();
+    }
+
+    /// <summary>Where the balls and floors disagree: the scene shows exactly one ball, on its own floor.</summary>
+    public List<string> Problems()
+    {
+        List<string> problems = new List<string>();
+        int shown = balls.Count(ball => ball.activeSelf);
+        if (shown != 1)
+            problems.Add(shown + " balls are shown, not 1");
+        for (int i = 0; i < 6; i++)
+            if (balls[i].activeSelf != floors[i].activeSelf)
+                problems.Add(ballNames[i] + " is " + Shown(balls[i].activeSelf) + " but its floor is " + Shown(floors[i].activeSelf));
+        return problems;
+    }
+
+    static string Shown(bool active) => active ? "shown" : "hidden";
+
     /// <summary>goalDedectHome and goalDedectAway hold the same fields; the scene wires both alike.</summary>
     T Goal<T>(T script)
     {
